The cloud save panel does not know when an upload or download is running. While one is pending, the upload, download and login buttons stay clickable, so a second tap starts another transfer and opens a second progress popup. The earlier popup is then never closed and its OK button stays disabled. The buttons are also only re-evaluated on login or logout, so after a finished upload the download button can stay stale. A result that arrives with no progress popup open fails outright. The panel should allow one cloud operation at a time and stay current after each one.

The panel today has two independent pieces of state. The coroutine UpdateLabelsAndButtons writes labels and the interactable flags of all buttons, then suspends on a WaitWhile that only ends when GameServicesManager.Instance.Authenticated changes. Separately, UploadToCloud and DownloadFromCloud instantiate completedWindow as a progress popup, store it in processingWindow, disable its OK button and hand off to GameServicesManager. GPGOperationSuccesful later calls processingWindow.OkButton() and shows a result window. Nothing connects the two. The panel has no notion of an operation being in flight.

The first consequence is re-entrancy. UploadToCloud checks only UploadCloudButtonIsOk. If the user taps upload twice before the first transfer reports back, the second call instantiates a second popup and overwrites processingWindow. GameServicesManager.UploadToCloud is also called twice. When GPGOperationSuccesful arrives it presses OK on the second popup only. The first popup has its OK button disabled and no field points at it any more, so the user is stuck with a window they cannot close. The same happens for two downloads, or for a download started from the override confirmation while an upload runs. The confirmation window calls DownloadFromCloud(true) through FindObjectOfType, so that path bypasses the panel's buttons entirely.

The second consequence is staleness. The doc comment on the coroutine says plainly that the leaderboard, upload and download checks are re-read only on authentication changes. Take a logged-in user with no cloud save, where DownloadCloudButtonIsOk is probably false. After a successful upload there is something to download, but the download button keeps the value from the last login until the user logs out and back in. An operation is exactly the event that changes what those checks depend on, yet it does not trigger a pass.

The third is that GPGOperationSuccesful assumes processingWindow is set. GameServicesManager calls it as gpgWindow.GPGOperationSuccesful(isOk). If that happens without a popup open, processingWindow.OkButton() throws and the result window never shows. The same holds once the popup has already been destroyed. The header comment states this requirement as a precondition. With operation tracking in place it is cheap to make it tolerant, and it belongs to the same job.

I want one piece of state, a boolean cloudOperationInProgress. It is true from the moment a transfer is handed to GameServicesManager until its outcome is reported. Upload and download return early while it is set, before any other check, so a second request opens no popup and starts no transfer. The coroutine folds the flag into the interactable state of the upload, download and login buttons. I include the login button on purpose. Logging out mid-upload would change the account under a pending transfer, so GPGLoginButton also returns early while the flag is set. Otherwise a click could arrive through a path other than the disabled button. Achievements and leaderboards only open platform UI, so they stay as they are.

To get the panel to refresh on those transitions, I considered polling every frame inside the coroutine. That would call UploadCloudButtonIsOk and the other checks constantly, and the coroutine was clearly written to avoid that. Instead I add a refreshRequested flag. The WaitWhile condition becomes "not requested and auth unchanged". The loop clears the flag at the top of each pass, and starting or finishing an operation sets it. Everything runs on the main thread and a pass is synchronous, so a request cannot be lost between the clear and the checks. The behaviour on login and logout is unchanged: one pass per change.

The progress popup code is identical in both methods. I move it into a private helper, BeginCloudOperation, that also sets both flags. Ordering matters. The helper runs before GameServicesManager.UploadToCloud or DownloadFromCloud is called. If the manager fails immediately and calls GPGOperationSuccesful synchronously inside that call, the flag is already set, so the outcome handler clears it. The flag never ends up stuck on true after the outcome has been handled.

GPGOperationSuccesful now closes the popup only when processingWindow is not null. That comparison uses Unity's overloaded equality, so an already destroyed popup also counts as absent. It then nulls the reference, clears cloudOperationInProgress and requests a refresh. After that it shows the completed or failed window exactly as before, with the same TextManager texts. The result still shows when no popup exists, and the next operation can start.

While I am here, OnDestroy is wrong in a small way. StopCoroutine(UpdateLabelsAndButtons()) creates a fresh enumerator that was never started, so it stops nothing. Unity tears coroutines down with the object anyway, so it is harmless today. But I am already storing state the coroutine depends on, so I keep the Coroutine handle returned by StartCoroutine in Start and stop that handle. This is part of the same cleanup of the coroutine's lifecycle, not a separate concern.

Here is a concrete case: a logged-in Android user taps upload, then taps it again half a second later. Today the first tap opens popup A and the second opens popup B, processingWindow becomes B, and two uploads are issued. On completion B closes and a result window opens, while A stays on screen with a disabled OK button. With the new lines, the first tap opens A, sets the flag and requests a refresh. The next pass disables upload, download and login. The second tap, even if it lands before that pass, hits the cloudOperationInProgress check and returns. One upload runs. On completion A closes, the flag clears, the result window opens, and on the next frame a pass re-reads all checks.

A second case is the same user with no cloud save. Before the upload, DownloadCloudButtonIsOk is presumably false and the download button is disabled. Today it stays disabled after the upload succeeds, because Authenticated never changed. With the new lines, the refresh requested by GPGOperationSuccesful re-runs DownloadCloudButtonIsOk, so the button reflects the new state on the next frame.

For the override flow, DownloadFromCloud(false) with a local save still only plays the warning sound and opens the override window. It does not set the flag, because no transfer starts. If the user confirms while some other operation is pending, DownloadFromCloud(true) is ignored. That is the point of the change. I describe it in the method's summary so the override window's behaviour is not surprising. The GenericOkCancelWindowCanvas caller compiles unchanged.

Several comments become false and need mending. The file header describes GPGOperationSuccesful as requiring an earlier upload or download call. It also needs to mention the one-operation-at-a-time rule. The coroutine's summary has to say that refresh requests also end the wait. DownloadFromCloud's summary gets the ignored-while-pending case, and GPGOperationSuccesful's summary gets the conditional popup close and the refresh. Public names stay as they are: UploadToCloud, DownloadFromCloud(bool), GPGOperationSuccesful(bool) and GPGLoginButton. The button bindings in the prefab and the calls from GameServicesManager keep working.

Tests should pin down several points. A second UploadToCloud before the outcome instantiates no second window and calls the manager only once. Likewise, DownloadFromCloud(true) during a pending upload is ignored. After GPGOperationSuccesful(true) or (false), the upload and download buttons get re-evaluated without any authentication change. A GPGOperationSuccesful call with no popup open still shows the result window and does not throw. While an operation is pending, the login button is not interactable and GPGLoginButton does not reach LoginButton.

@@ -3,9 +3,11 @@
  * four action buttons under GenericWindow, then starts a coroutine that refreshes their text and
  * interactable state from GameServicesManager. Upload and download first open a progress popup
  * with its OK button disabled, store it in processingWindow, and then hand off to
- * GameServicesManager. GPGOperationSuccesful later closes that popup and opens a result window, so
- * it needs an earlier UploadToCloud or DownloadFromCloud call to have set processingWindow. The
- * completedWindow prefab is used for both the progress popup and the result popup.
+ * GameServicesManager. Only one cloud operation runs at a time: while one is pending, the upload,
+ * download and login buttons are disabled and further requests are ignored. GPGOperationSuccesful
+ * closes the progress popup if there is one, ends the pending operation, refreshes the panel and
+ * opens a result window. The completedWindow prefab is used for both the progress popup and the
+ * result popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,16 @@
     public GenericOkCancelWindowCanvas overrideGameWindow;
     public GenericWindow completedWindow;
     GenericWindow processingWindow;
+    /// <summary>
+    /// True from the moment an upload or download is handed to GameServicesManager until
+    /// GPGOperationSuccesful reports its outcome.
+    /// </summary>
+    bool cloudOperationInProgress;
+    /// <summary>
+    /// Set to make UpdateLabelsAndButtons run another pass even though Authenticated has not changed.
+    /// </summary>
+    bool refreshRequested;
+    Coroutine labelsAndButtonsRoutine;
 
     // Use this for initialization
     void Start()
@@ -39,36 +51,40 @@
         achievementsButton = transform.Find("GenericWindow/GPGAchievements").GetComponent<Button>();
         leaderboardsButton = transform.Find("GenericWindow/GPGLeaderboards").GetComponent<Button>();
 
-        StartCoroutine(UpdateLabelsAndButtons());
+        labelsAndButtonsRoutine = StartCoroutine(UpdateLabelsAndButtons());
     }
 
     private void OnDestroy()
     {
-        StopCoroutine(UpdateLabelsAndButtons());
+        if (labelsAndButtonsRoutine != null)
+            StopCoroutine(labelsAndButtonsRoutine);
     }
 
     /// <summary>
     /// Runs for the object's lifetime. Each pass writes the labels and button states, then suspends
-    /// until Authenticated differs from the value read at the start of that pass. So each login or
-    /// logout triggers exactly one refresh. The leaderboard, upload and download checks are re-read
-    /// only on those changes.
+    /// until Authenticated differs from the value read at the start of that pass, or until a refresh
+    /// is requested. So each login or logout triggers one refresh, and so do the start and the end
+    /// of every cloud operation, which keeps the leaderboard, upload and download checks current
+    /// after an operation changes what is stored in the cloud.
     /// </summary>
     IEnumerator UpdateLabelsAndButtons()
     {
         while (true)
         {
+            refreshRequested = false;
+
             // Update labels
             var loggedIn = GameServicesManager.Instance.Authenticated;
             title.text = loggedIn ? GameServicesManager.Instance.UserName : TextManager.GPGWindowNotLoggedIn();
             loginLogoutLabel.text = TextManager.GPGLogin(loggedIn);
 
             // Update buttons
-            loginLogoutButtonObject.GetComponent<Button>().interactable = IsLoginLogoutButtonInteractable(loggedIn);
+            loginLogoutButtonObject.GetComponent<Button>().interactable = !cloudOperationInProgress && IsLoginLogoutButtonInteractable(loggedIn);
             achievementsButton.interactable = loggedIn;
             leaderboardsButton.interactable = GameServicesManager.Instance.LeaderboardButtonIsOk();
-            uploadToCloudButton.interactable = GameServicesManager.Instance.UploadCloudButtonIsOk();
-            downloadFromCloudButton.interactable = GameServicesManager.Instance.DownloadCloudButtonIsOk();
-            yield return new WaitWhile(() => loggedIn == GameServicesManager.Instance.Authenticated);
+            uploadToCloudButton.interactable = !cloudOperationInProgress && GameServicesManager.Instance.UploadCloudButtonIsOk();
+            downloadFromCloudButton.interactable = !cloudOperationInProgress && GameServicesManager.Instance.DownloadCloudButtonIsOk();
+            yield return new WaitWhile(() => !refreshRequested && loggedIn == GameServicesManager.Instance.Authenticated);
         }
     }
 
@@ -91,6 +107,9 @@
 
     public void GPGLoginButton()
     {
+        // Logging in or out while a cloud operation is pending would change the account under it.
+        if (cloudOperationInProgress)
+            return;
         GameServicesManager.Instance.LoginButton();
     }
 
@@ -110,12 +129,18 @@
     }
 
     /// <summary>
-    /// goAnyway skips the overwrite check. With a local save and goAnyway false, only the warning
-    /// sound and the override window appear, and no download starts. With no save, or with goAnyway
-    /// true, the progress popup opens and the download begins.
+    /// goAnyway skips the overwrite check. Requests made while another cloud operation is pending are
+    /// ignored. With a local save and goAnyway false, only the warning sound and the override window
+    /// appear, and no download starts. With no save, or with goAnyway true, the progress popup opens
+    /// and the download begins.
     /// </summary>
     public void DownloadFromCloud(bool goAnyway)
     {
+        if (cloudOperationInProgress)
+        {
+            return;
+        }
+
         if(!GameServicesManager.Instance.DownloadCloudButtonIsOk())
         {
             return;
@@ -130,36 +155,57 @@
             return;
         }
 
+        BeginCloudOperation();
+        GameServicesManager.Instance.DownloadFromCloud();
+    }
+
+    public void UploadToCloud()
+    {
+        if (cloudOperationInProgress)
+        {
+            return;
+        }
+
+        if (!GameServicesManager.Instance.UploadCloudButtonIsOk())
+        {
+            return;
+        }
+
+        BeginCloudOperation();
+        GameServicesManager.Instance.UploadToCloud();
+    }
+
+    /// <summary>
+    /// Opens the progress popup, marks a cloud operation as pending and asks for a panel refresh so
+    /// the upload, download and login buttons are disabled until the outcome arrives. Runs before
+    /// the hand-off to GameServicesManager, so an outcome reported during that call still ends it.
+    /// </summary>
+    void BeginCloudOperation()
+    {
         //display non-closable popup (only ok after complete)
         processingWindow = Instantiate(completedWindow);
         processingWindow.PrintOnWindow(TextManager.Wait(), TextManager.OperationInProgress());
         processingWindow.DisableOkButton();
 
-        GameServicesManager.Instance.DownloadFromCloud();
-    }
-
-    public void UploadToCloud()
-    {
-        if (!GameServicesManager.Instance.UploadCloudButtonIsOk())
-        {
-            return;
-        }
-
-        //display non-closable popup (only ok after complete)
-        processingWindow = Instantiate(completedWindow);
-        processingWindow.PrintOnWindow(TextManager.Wait(), TextManager.OperationInProgress());
-        processingWindow.DisableOkButton();
-
-        GameServicesManager.Instance.UploadToCloud();
-    }
-
-    /// <summary>
-    /// Presses OK on the progress popup to close it, then opens a new window with the completed or
-    /// failed message depending on isOk.
+        cloudOperationInProgress = true;
+        refreshRequested = true;
+    }
+
+    /// <summary>
+    /// Presses OK on the progress popup to close it when one is open, ends the pending cloud
+    /// operation, refreshes the panel and then opens a new window with the completed or failed
+    /// message depending on isOk.
     /// </summary>
     public void GPGOperationSuccesful(bool isOk)
     {
-        processingWindow.OkButton();
+        if (processingWindow != null)
+        {
+            processingWindow.OkButton();
+            processingWindow = null;
+        }
+        cloudOperationInProgress = false;
+        refreshRequested = true;
+
         if (isOk)
         {
             var completedGenericWindow = Instantiate(completedWindow);
